Sending PR100 from the attached-documents list quietly mixes declarations. If the user selects attachments that belong to different export declarations, the message still goes out under the first one's MRN and LRN, and it carries the other declarations' files too. The action should refuse such a selection with a clear message before anything is saved or sent. A single-declaration selection should behave exactly as today.

Today `sendPR100_Execute` collects every selected attachment that has a `Document` and checks only the count (more than 10 is refused) and the summed size (more than 60 * 1024 * 1024 is refused). It then takes `selectedDocuments[0].Header` as the declaration for the whole `PR100Data` record. From that header come the `MRN`, the `LRN`, the message's declaration Oid and the delegator. Yet `AttachedDocuments` and `RequestedDocuments` are built from all selected documents. Nothing checks that those documents belong to that header. The list view allows multi-selection, so a user can easily pick files from two declarations.

Take two attachments, one with header A and one with header B. Under the present lines a `PR100Data` is committed with A's MRN and both files. The preview then shows both files under declaration A, and on Send they are uploaded and announced via GS001A against A. Under the new lines the same selection shows "Odabrani dokumenti moraju pripadati istoj deklaraciji." and the action returns. No second object space is created and nothing is committed. A selection of three attachments all pointing at header A passes the check and continues exactly as before.

I place the check after the count and size checks and before `os2` is created. That order matters because the `PR100Data` record is committed before the preview, so a late rejection would leave a stray record behind. By the time of the check, `selectedDocuments` is known to be non-empty, because an empty selection already returned silently, so indexing `[0]` is safe. The comparison lives in a small static helper next to the other private helpers, so the handler keeps its flat sequence of validate-and-message blocks.

I compare headers by `Oid` rather than by reference. All documents were fetched into the same object space `os`, so references would probably coincide, but `Oid` is what the message already uses to identify the declaration, and it does not depend on object-space identity. An attachment with no `Header` also fails the check. The current code would otherwise pass a null into `os2.GetObject` and probably crash on `obj.declaration.MRN`. Attachments without a file are still skipped before the check, so they neither trigger nor block it. I considered filtering the selection down to the first declaration's documents instead, but silently dropping files the user explicitly chose is worse than asking them to reselect.

The comment that says the header is taken from the first selected document only becomes misleading, so I reword it to say that all documents share that declaration. The existing job test runs the send action on a single attachment that probably has a header, so it is unaffected. A useful new case would select two attachments of different headers and assert that no `PR100Data` gets committed.

@@ -78,8 +78,16 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show(DevExpress.LookAndFeel.UserLookAndFeel.Default, "Ukupna veličina datoteka je prevelika.");
                 return;
             }
+            // All selected documents must belong to one declaration, because the message is
+            // built and addressed for a single declaration only.
+            if (!BelongToSingleDeclaration(selectedDocuments))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(DevExpress.LookAndFeel.UserLookAndFeel.Default, "Odabrani dokumenti moraju pripadati istoj deklaraciji.");
+                return;
+            }
             // The message data lives in a second object space so it can be committed on its own.
-            // The declaration header is taken from the first selected document only.
+            // The declaration header is taken from the first selected document, which all other
+            // selected documents share.
             IObjectSpace os2 = Application.CreateObjectSpace(typeof(PR100Data));
             var obj = os2.CreateObject<PR100Data>();
             obj.declaration = os2.GetObject<AESEXPHeader>(selectedDocuments[0].Header);
@@ -336,6 +344,17 @@
             }
         }
 
+        /// <summary>
+        /// True when every document has a declaration header and all of them point to the same
+        /// declaration as the first one. The list must not be empty.
+        /// </summary>
+        private static bool BelongToSingleDeclaration(IList<AESEXPAttachedDocument> documents)
+        {
+            var first = documents[0].Header;
+            if (first == null) { return false; }
+            return documents.All(x => x.Header != null && x.Header.Oid == first.Oid);
+        }
+
         private void viewDocument_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             // Works on the focused row only, not the whole selection.
